The bar and mirror modes show only the instantaneous level, so short transients flash for a single frame and vanish. That makes the display hard to read. I'd like an optional peak-hold marker for each bar: it jumps to a new high and then sinks slowly, at a rate the caller can set. With the option off, the visualizer should look exactly as it does today.

In "bars" and "mirror" mode, every bar is computed fresh on each render. The loop normalises the bin value to v in 0..1 and turns it into a height ht of v × h × 0.55, or 0.42 for mirror. It then draws one rectangle and keeps nothing. Since the caller must call Redraw for every frame, a loud transient lives for one frame only and the next frame can drop it back to nothing. The usual remedy on a spectrum display is a peak cap: a thin marker that stays at the recent maximum and decays slowly.

I want this to be opt-in and to touch nothing else. I will add a PeakHold switch, off by default, and a PeakFall rate. PeakFall is the fraction of full scale the marker drops per rendered frame, with a default of 0.01. Each bar's peak lives in a private array. I reallocate the array whenever the bar count changes, because count is floor(w/10) capped at 96, so resizing the control changes it. A time-based decay would need a clock, and this control has no notion of time. It only draws when asked, so a per-frame rate matches the way it is driven. The consequence is that the decay speed depends on how often the caller calls Redraw.

The peaks are stored normalised in 0..1, not in pixels. That way the same values stay correct across a change of height and across a switch between "bars" and "mirror", which use different scale factors. When PeakHold is off, I still write v into the array, so the peaks track the bars. Turning the option on then starts from the current levels, not from stale values. I clamp PeakFall at zero. A negative value would make the peak grow without bound. With a non-negative rate, a peak is the maximum of v and a smaller number, so it never exceeds 1 and the marker never leaves the area the bars can reach.

I draw the marker in a solid brush of Ac2Color. The gradient brush maps over each rectangle's own bounds, so a 2 px rectangle would just show a squashed copy of the whole gradient. The marker uses a fixed opacity of 0.9 instead of the level-dependent opacity of the bar. In mirror mode there are two markers, one just above h/2 − pht and one just below h/2 + pht, matching the symmetric bar.

As an example, take h=200 in plain bars with PeakFall 0.02. One frame has v=0.8 for a bar and the next frame has v=0.2. Today the second frame shows only the bar top at 200 − 0.2×110 = 178. With PeakHold on, the peak becomes max(0.2, 0.78) = 0.78, pht = 85.8, and the marker sits at y = 112.2. A test should pin down three things. The marker steps down by exactly PeakFall per frame until it meets the bar. A louder frame resets the marker at once. With PeakHold false, the draw calls are identical to today's. The wave and circle modes are untouched.

@@ -23,6 +23,12 @@
     public double CircleRadius { get; set; } = 150;
     /// <summary>Current bass level 0..1, updated while rendering.</summary>
     public double Bass { get; private set; }
+    /// <summary>In bars/mirror mode, draw a marker at each bar's recent peak that decays slowly.</summary>
+    public bool PeakHold { get; set; }
+    /// <summary>How far (as a fraction of full scale) a peak marker falls per rendered frame.</summary>
+    public double PeakFall { get; set; } = 0.01;
+
+    private double[] _peaks = Array.Empty<double>();
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -49,6 +55,10 @@
             // px wide.
             int count = (int)Math.Min(96, Math.Floor(w / 10));
             double bw = w / count;
+            if (_peaks.Length != count) _peaks = new double[count];
+            var peakBrush = new SolidColorBrush(acc2);
+            peakBrush.Freeze();
+            double fall = Math.Max(0, PeakFall);
             for (int i = 0; i < count; i++)
             {
                 // The 1.7 power spreads the bars mostly over the low bins, using only the first
@@ -66,6 +76,22 @@
                 else
                     dc.DrawRectangle(grad, null, new Rect(i * bw + 1, h - ht, Math.Max(1, bw - 3), Math.Max(0, ht)));
                 dc.Pop();
+                // Peaks are kept normalised (0..1) so they survive resizes and mode switches.
+                // While PeakHold is off they simply follow the bars.
+                _peaks[i] = PeakHold ? Math.Max(v, _peaks[i] - fall) : v;
+                if (PeakHold)
+                {
+                    double pht = _peaks[i] * h * (Mode == "mirror" ? 0.42 : 0.55);
+                    dc.PushOpacity(0.9);
+                    if (Mode == "mirror")
+                    {
+                        dc.DrawRectangle(peakBrush, null, new Rect(i * bw + 1, h / 2 - pht - 2, Math.Max(1, bw - 3), 2));
+                        dc.DrawRectangle(peakBrush, null, new Rect(i * bw + 1, h / 2 + pht, Math.Max(1, bw - 3), 2));
+                    }
+                    else
+                        dc.DrawRectangle(peakBrush, null, new Rect(i * bw + 1, h - pht - 2, Math.Max(1, bw - 3), 2));
+                    dc.Pop();
+                }
             }
         }
         else if (Mode == "wave")
